Every settings change from the device collection pays for a verbose trace call, even when verbose tracing is off and nothing gets recorded. The arguments are collected and handed over, then thrown away. The online and offline notices do the same with their trace text. This handler runs for each change on its way to the displays, so the waste recurs on every one. Tracing that is not recorded should cost next to nothing here. Whatever is recorded, the status-bar messages, their order and the forwarding to the displays must stay as they are.

OnSettingsChanged is the one path that every settings change takes from the collection to the displays. Its first act is a Verbose TraceEvent call with a format string and four values: Id, e.Settings, e.DeviceIndex and e.SettingsIndex. Only after that does it look at the online flag and forward the settings. Anything wasteful in this method is therefore repeated for each change, whatever kind of settings it carries.

The waste comes from the order in which the work happens. A trace source decides inside TraceEvent whether the level is wanted, but C# evaluates the arguments before the call begins. So Id is read, an object array for four items is allocated, and the two indexes are boxed if they are value types, which they probably are. If Verbose is not being traced, all of it becomes garbage at once. The formatting itself is probably skipped already, so the cost per change is small, but it buys nothing.

The online notice has the same shape on a less frequent path. AnnounceOnlineState joins the device, a space and the state into traceMessage before it knows whether the Information or Warning level is traced. That runs the device's ToString and allocates a string. The status-bar text is different: it is sent every time a known device reports its flag, so that string is always needed.

The remedy is to ask the trace source first. TraceSource exposes its Switch, and ShouldTrace gives the same answer that TraceEvent works out for itself. I put that question in a small private method, IsTraced, because two places need it and the reason for asking early deserves one explanation. It reads the switch on each call. Storing the answer in a static field would save a little more, but it would go stale if someone raised the level while the program runs.

I considered deleting the verbose trace, or compiling it only into debug builds. Either would make the handler as cheap, but it would take away a message that helps when someone is following a setting to a display. Merging several changes before forwarding would save more still, yet it would alter what the displays receive and when. Neither trade belongs in a change that is meant to be unnoticeable.

While I am in the handler, I also move the test for the flag there. Today AnnounceOnlineState is called for every change, casts the settings, and returns at once if there is no flag. When there is one, it reads IsOnline three times: once against null, once to pick the wording and once to pick the branch. In the new form the handler does the cast, reads the flag once, and calls the method only when a notice may be due. That gain is minor, but it leaves the common path short and gives the notice a single value to work from.

Take a change for device index 2, settings index 0, with no online flag, while the source traces Information and above. At present the handler reads Id, fills the array, calls TraceEvent for nothing, enters AnnounceOnlineState and leaves it at the first check, then forwards the settings. With the new lines, IsTraced returns false for Verbose, isOnline is null, and the handler goes directly to SendToDisplays with the same three values.

Now take a device named "Amp" on host "h1" that goes offline while only errors are traced. At present its trace text is built and discarded, and the status bar gets a warning reading "Amp" at "h1" has gone offline, with the name and host in quotes. With the new lines eventType is Warning, IsTraced returns false, and no trace text is built. The status bar still gets the identical warning. If the level is Information instead, the Warning trace is written with the same text as before.

The two trace calls in the branches become one ahead of them, with the event type chosen from the flag. Coming online remains Information and going offline remains Warning. The trace is still written before the status message is sent, though it now comes before the status text is formatted rather than after. The branches are left with their single real difference, a plain message or a warning message, so the comment above them has to shrink to match. The opening comment also needs a correction, since it says without condition that the change is traced.

Several cases must hold. Settings that are not a DeviceSettings, and a DeviceSettings with a null flag, still reach the displays without a notice. A flag for an index that matches no device still returns before any trace or status message. A flag of false must count as present, which is why the handler compares against null and does not test the value. The notice must also still come before the forwarding, so the call stays above SendToDisplays.

One assumption needs checking: that SeverityTraceSource derives from TraceSource, as its constructor and TraceEvent calls probably imply, and that it does no work of its own for levels that are switched off. If it did, the early question would suppress that work too. The only other difference is that Id and the device's ToString are no longer evaluated for a trace nobody records, and I expect neither to have side effects.

A test should attach a listener and raise SettingsChanged at two levels. At Verbose, the announcing message should appear with its four values. At Information, it should be absent while the displays still get the settings. For the notice, a device whose ToString counts its calls should show none when only errors are traced, and the status message should be the same at both levels. One case each for true, false and null flags covers the moved check.

@@ -1,7 +1,8 @@
 /*
  * Links a DeviceCollection with the displays in both directions for per-device settings. When the
- * collection raises SettingsChanged, the change is traced. If it carries an online flag, an online
- * or offline notice goes to the status bar, and the settings are then forwarded to the displays.
+ * collection raises SettingsChanged, the change is traced if verbose tracing is on. If it carries
+ * an online flag, an online or offline notice goes to the status bar, and the settings are then
+ * forwarded to the displays.
  * Settings that come from a display arrive through Input, which looks up the device by index and
  * applies them. Failures are reported on the status bar and in the trace.
  */
@@ -34,44 +35,64 @@
 
         private void OnSettingsChanged(object sender, SettingsEventArgs e)
         {
-            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} Announcing {1} on {2}.{3}", Id, e.Settings, e.DeviceIndex, e.SettingsIndex);
+            // This runs for every settings change, so the trace arguments are only collected when
+            // the message will be recorded.
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} Announcing {1} on {2}.{3}", Id, e.Settings, e.DeviceIndex, e.SettingsIndex);
+            }
 
-            // Runs before the settings are forwarded, so the status-bar notice appears before the
-            // displays update.
-            AnnounceOnlineState(e);
+            // Only a DeviceSettings that carries an IsOnline value triggers a notice. Any other
+            // settings type, or a null flag, passes straight through to the displays.
+            var settings = e.Settings as DeviceSettings;
+            var isOnline = settings != null ? settings.IsOnline : null;
+            if (isOnline != null)
+            {
+                // Runs before the settings are forwarded, so the status-bar notice appears before
+                // the displays update.
+                AnnounceOnlineState(e, isOnline.Value);
+            }
 
             SendToDisplays(new DeviceIOSettingsValueEventArgs { DeviceIndex = e.DeviceIndex, Settings = e.Settings, SettingsIndex = e.SettingsIndex });
         }
 
-        private void AnnounceOnlineState(SettingsEventArgs e)
+        // isOnline is the flag carried by e.Settings. The caller has already checked that it is set.
+        private void AnnounceOnlineState(SettingsEventArgs e, bool isOnline)
         {
-            DeviceSettings settings = e.Settings as DeviceSettings;
-            // Only a DeviceSettings that carries an IsOnline value triggers a notice. Any other
-            // settings type, or a null flag, passes straight through to the displays.
-            if (settings == null || settings.IsOnline == null) { return; }
-
             var device = devices.GetDevice(e.DeviceIndex);
             // An index that no longer matches a device produces no notice, though the displays
             // still receive the settings.
             if (device == null) return;
 
-            var state = settings.IsOnline.Value ? "has come online" : "has gone offline";
-            var traceMessage = device + " " + state;
+            var state = isOnline ? "has come online" : "has gone offline";
+            // Coming online is logged as Information and going offline as a Warning. The trace text
+            // is only put together when that level is traced.
+            var eventType = isOnline ? TraceEventType.Information : TraceEventType.Warning;
+            if (IsTraced(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, device + " " + state);
+            }
+
             // For example, a device named "Amp" on host "h1" that goes offline gives the message
             // "Amp" at "h1" has gone offline, with the name and host in quotes.
             var statusMessage = string.Format("\"{0}\" at \"{1}\" {2}", device.Name, device.Host, state);
-            // Coming online is logged as Information with a plain status message. Going offline is
-            // logged as a Warning with a warning message.
-            if (settings.IsOnline.Value)
+            // Coming online sends a plain status message, going offline a warning message.
+            if (isOnline)
             {
-                Tracer.TraceEvent(TraceEventType.Information, 0, traceMessage);
                 StatusBar.SendMessage(new StatusMsgEventArgs(statusMessage));
             }
             else
             {
-                Tracer.TraceEvent(TraceEventType.Warning, 0, traceMessage);
                 StatusBar.SendMessage(new WarningMsgEventArgs(statusMessage));
             }
+        }
+
+        // TraceEvent makes the same level check itself, but by then its arguments have been built.
+        // Asking first avoids that work. The switch is read on every call, so a level that changes
+        // while the program runs takes effect at once.
+        private static bool IsTraced(TraceEventType eventType)
+        {
+            return Tracer.Switch.ShouldTrace(eventType);
         }
 
         /// <summary>
